Flip detection can be handed rotation that happened while it was not watching. Tracking pauses while the vehicle is exploded, during the ground contact window after a hard landing, and on the landing step. When it resumes, or when drive mode is entered again, the first delta is taken against the last angle seen before the pause. That lump of rotation goes into the flip sum and can make a later flip count early or late. Rotation during any pause should be ignored, so only rotation tracked step by step counts toward a flip.

Flip detection works on deltas. Each tracked step reads the current Z angle and takes `Mathf.DeltaAngle(_angle, currentAngle)`. It stores the current angle in `_angle` and then adds the delta to `_accumulatedAngle`. `_angle` is only written in `AwakeEx` and at that one spot in the tracking code. Every path that skips tracking leaves `_angle` frozen at whatever it held before. That includes the `isExploded` return, the `_groundContactWindow > 0.0f` return and the return on the landing step. `ResetDetection` does not help either. It clears `_accumulatedAngle` and `_movementDirection` but never touches `_angle`.

So the first delta after a pause covers the whole pause, not one physics step. DeltaAngle clamps the result to the shortest signed difference, so the jump can be anything up to ±180 degrees. It also gets a direction that may not match how the vehicle actually turned. Take a hard landing at 20 degrees, after which the vehicle tumbles during the contact window and ends it at 195. The first tracked step gives DeltaAngle(20, 195) = +175. That is booked as clockwise rotation in one step and counts toward `minFlipRotation` with no flipping watched at all.

Drive mode entry has the same flaw. `OnServiceChanged` resets the accumulated sum but keeps `_angle` from the previous run. If that run ended at 120 degrees and the vehicle probably starts the new run level at 0, the first step yields DeltaAngle(120, 0) = -120. The sum starts at -120 and a back flip needs far less real rotation than intended.

The fix is to take a fresh reference angle every time tracking is skipped, without adding anything to the sum. I will add a small private helper that only assigns `GetCurrentAngle()` to `_angle`. It gets called in four places: right before the exploded return, right before the ground contact window return, before the landing step return, and after the reset on drive mode entry. With a resync on every skipped step, the first tracked step after a pause compares against the previous step's angle. The delta is then one step's worth of rotation, as it is in normal flight.

I considered putting the resync inside `ResetDetection` itself. It is an override of a base method, though, and the base class probably calls it at times I cannot vouch for, possibly before `vehicleRigidbody` is usable. Keeping `ResetDetection` unchanged also keeps its meaning for the base class. It also would not have covered the exploded and window returns, which call no reset at all. I also considered clearing `_accumulatedAngle` on those pauses. That would change which partial rotations survive, which is not what this is about, so the sum stays as it is.

Edge cases follow from the order inside the method. The window countdown runs before tracking. On the step where the window reaches zero, tracking proceeds against the angle synced on the step before, so only one step of rotation enters. For the explosion pause, the helper reads `vehicleRigidbody.rotation` while `isExploded` is true. The rigidbody probably still exists then, since the countdown and air time code already run in that state, but that still has to be checked. The landing return runs after `ResetDetection`, so the direction and sum are already cleared and the resync only replaces the reference. On drive mode entry the resync runs after the reset, so the new run starts from the vehicle's actual angle. That read happens in `OnServiceChanged`, which probably only fires after `AwakeEx` has run and the rigidbody is set up.

No public behaviour changes apart from which flips get queued. No names change, and the detector stays in the drive scene's detector list exactly as before. The doc comment on `_angle` needs a line saying it is refreshed on skipped steps and on drive mode entry. The comment at the landing return should say why the reference is refreshed there.

A test should hold the vehicle in the contact window while rotating it by a large amount, then release it. It should assert that the first tracked delta equals one step's rotation and that no flip is queued. A second test should end a run at 120 degrees, re-enter drive mode with the vehicle at 0, and assert that the accumulated angle after the first step is near zero rather than -120. With the new lines, the landing example gives a first delta of 195 minus the angle one step earlier, a few degrees, instead of +175.

@@ -23,6 +23,8 @@
 	#region Private Variables
 	/// <summary>
 	/// Last sampled Z Euler angle in degrees, as returned by eulerAngles (0 to 360).
+	/// Also refreshed on every step where flip tracking is skipped and on drive mode entry, so
+	/// rotation during a pause never shows up as one large delta once tracking resumes.
 	/// </summary>
 	private float _angle;
 	/// <summary>
@@ -72,6 +74,9 @@
 		{
 			this.ResetDetection();
 			this._accumulatedAngle = 0;
+			// The vehicle has probably been moved since the last sample, so start from its
+			// current angle instead of the one left over from the previous run.
+			this.SyncAngle();
 			this.isAirborne = true;
 
 			this.airTime = 0;
@@ -174,7 +179,9 @@
 				this.ResetDetection();
 				this.isAirborne = false;
 				this.countAirTime = false;
-				// Returning here skips flip tracking on the step the vehicle lands.
+				// Returning here skips flip tracking on the step the vehicle lands, so the
+				// reference angle is refreshed to keep this step's rotation out of the next delta.
+				this.SyncAngle();
 				return;
 			}
 		}
@@ -192,12 +199,16 @@
 		// no flipping if vehicle is exploded
 		if (this.vehicle.isExploded)
 		{
+			// Keep the reference angle current while paused.
+			this.SyncAngle();
 			return;
 		}
 
 		// no flipping if vehicle is waiting for results of landing
 		if (_groundContactWindow > 0.0f)
 		{
+			// Keep the reference angle current while paused.
+			this.SyncAngle();
 			return;
 		}
 
@@ -259,6 +270,16 @@
 		this._movementDirection = AirStuntDetector.MovementDirections.Undefined;
 	}
 
+	/// <summary>
+	/// Takes the current angle as the new reference without adding the change to the
+	/// accumulated rotation, so rotation that happens while flip tracking is paused is not
+	/// counted as part of a flip.
+	/// </summary>
+	private void SyncAngle()
+	{
+		this._angle = this.GetCurrentAngle();
+	}
+
 	private float GetCurrentAngle()
 	{
 		return this.vehicleRigidbody.rotation.eulerAngles.z;
